In a combo-box property of the WPF grid, CurrentValue stores the selection as a position in the list of possible values. Removing or reordering possible values through the item's methods leaves that position untouched, so the property silently ends up pointing at a different entry from the one the user chose. The selection should stay on the chosen entry when other entries are removed or when entries are reordered. If the chosen entry itself is removed, CurrentValue should become "-1", meaning nothing is selected, and not slide onto a neighbour. An item without a valid selection should keep its CurrentValue.

CurrentValue is a string index into PossibleValues, so it only means something together with the order of that collection. RemovePossibleValue calls PossibleValues.Remove and MovePossibleValue calls PossibleValues.Move, and neither touches CurrentValue afterwards. The list changes under the index, and the index then names whatever entry has landed on that position. Nothing throws, so the property simply carries a different choice.

Take the entries "Low", "Mid", "High" with CurrentValue "2", which means "High". Removing "Low" today leaves "2" in place while only positions 0 and 1 exist, so the selection points past the end. It should become "1", which is still "High". With the same start, MovePossibleValue(2, 0) gives "High", "Low", "Mid" and leaves "2", which now means "Mid". It should become "0".

The adjustment is plain arithmetic on positions. On removal, a selection behind the removed position goes down by one, one in front of it stays, and one exactly on it becomes -1. On a move, the selected entry takes newIndex if it is the one being moved. Otherwise it shifts down by one when it lies after oldIndex and up to and including newIndex, or up by one when it lies from newIndex up to but not including oldIndex. I prefer this to remembering the selected object and searching for it afterwards, because a search finds the first equal entry and would go wrong if the same entry were in the list twice.

Another way is to react to the collection's own change notification, which would also cover code that alters PossibleValues directly. I don't want that here. A bound combo box probably listens to the same notification and corrects its own selected index, and writing CurrentValue in the middle of that could make it shift twice. Reading the position before the change and writing the result after it finishes avoids the ordering question. If a two-way binding has already stored the right index by then, the computed string is equal and no second write happens. Direct changes to the collection stay the responsibility of whoever makes them.

The starting position has to be read carefully. CurrentValue may be unset, not a number, "-1", or beyond the end of the list. All of these count as no selection, and then CurrentValue must not be written at all, since there is no entry to follow. With -1 as the internal result, none of the comparisons in either method can match, because the positions of a successful removal or move are never negative. The final comparison must be against the stored string and not against the range-checked position. Otherwise removing a selected last entry would look like "already nothing selected" and leave the stale index behind.

For the removed selection I choose "-1" because that is what a WPF selector uses for an empty SelectedIndex. The code in PropertyGrid that initialises combo-box items probably uses the same convention, but whether every reader of CurrentValue copes with it still has to be checked. Keeping the old number would be worse, as it quietly selects the next entry.

Some behaviour has to stay as it is. Removing an entry that is not in the collection does nothing today, so a lookup that finds no position returns early. IndexOf followed by RemoveAt takes out the same first match that Remove does. The rejection of foreign item types is not affected. Move still throws for an index outside the collection, and because CurrentValue is written only after it returns, a failed call writes nothing. Setting CurrentValue probably raises a change notification, so listeners may now see one during a removal or a move. At that moment the list is already in its new order, so a lookup by index gives the right entry.

Tests should pin the two examples above, plus removing the selected entry in the middle and at the end, both giving "-1". They should also cover removing an entry behind the selection, moving entries across the selection in both directions, including a move that ends exactly on the selected position, and moves that do not cross it. A last group should start from an empty, non-numeric or out-of-range CurrentValue and expect it unchanged. The header comment should also say that these operations now maintain CurrentValue.

@@ -3,7 +3,8 @@
  * into an observable collection, so list changes reach the bound UI. CurrentValue holds the
  * selected position as a string index, set by Reset and by
  * PropertyGrid.InitPropertyItemsForComboBox. The interface methods add, remove or reorder entries
- * in that live collection.
+ * in that live collection; removing and reordering also adjust CurrentValue, so that it follows
+ * the selected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,28 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Position CurrentValue points at, or -1 when it names no entry of PossibleValues.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+        return CurrentValue is string text && int.TryParse(text, out var index) && index >= 0 && index < PossibleValues.Count
+            ? index
+            : -1;
+    }
+
+    /// <summary>
+    /// Stores the position in CurrentValue unless it is there already, e.g. through a binding.
+    /// </summary>
+    private void SetSelectedIndex(int index)
+    {
+        var value = index.ToString();
+        if (!value.Equals(CurrentValue))
+        {
+            CurrentValue = value;
+        }
+    }
+
     /// <inheritdoc />
     public IReadOnlyList<Cyravex.PropertyGrid.IPossibleValueItem> PossibleValuesEnumerable => PossibleValues;
 
@@ -79,7 +102,23 @@
         // collection holds only this type.
         if (possibleValue is PossibleValueItemNotificationObject possibleValueItemNotificationObject)
         {
-            PossibleValues.Remove(possibleValueItemNotificationObject);
+            var removedIndex = PossibleValues.IndexOf(possibleValueItemNotificationObject);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+
+            var selectedIndex = GetSelectedIndex();
+            PossibleValues.RemoveAt(removedIndex);
+
+            if (removedIndex == selectedIndex)
+            {
+                SetSelectedIndex(-1);
+            }
+            else if (removedIndex < selectedIndex)
+            {
+                SetSelectedIndex(selectedIndex - 1);
+            }
         }
         else
         {
@@ -109,7 +148,21 @@
     {
         // ObservableCollection.Move raises a single Move notification; an index outside the
         // collection throws.
+        var selectedIndex = GetSelectedIndex();
         PossibleValues.Move(oldIndex, newIndex);
+
+        if (selectedIndex == oldIndex)
+        {
+            SetSelectedIndex(newIndex);
+        }
+        else if (oldIndex < selectedIndex && selectedIndex <= newIndex)
+        {
+            SetSelectedIndex(selectedIndex - 1);
+        }
+        else if (newIndex <= selectedIndex && selectedIndex < oldIndex)
+        {
+            SetSelectedIndex(selectedIndex + 1);
+        }
     }
 
     #endregion Private Methods
